File icon kinds are the only option set here with no display label. Naming rules, path rules and file types all carry a readable Description, but icon kinds would surface to users as raw member names such as "Floder" or "Exe". Each icon kind should get a proper Chinese label, matching the other option sets, so it can be shown the same way.

The file declares four option sets. FileNameRules, FilePathRules and FileTypes give every member a Description attribute from System.ComponentModel that holds its user-facing label or template. FileIcons is the exception. Its fourteen members, Default through Zip, are bare values from 0 to 13. The header comment says each option's label lives in its Description attribute, but that is not true for icon kinds today. Code that reads the attribute for a FileIcons value gets nothing back. A display helper would probably fall back to the member name, so a folder would show as "Floder" and a spreadsheet as "Excel".

I could rename the members to something more readable. But FileIcons.Exe and its siblings are referenced by name in the extension-to-icon table, and other code probably relies on them too. The misspelled Floder has to stay as well. I could also keep a separate lookup table of labels somewhere else, but that would break the pattern the file already sets. Putting a Description on each member keeps every label next to its value, in the same way as the other three enums.

The labels follow the vocabulary already used in this file. Floder gets "文件夹", the same text FileTypes.Folder uses, so the two sets agree. Video gets "视频", matching FileTypes.Video, and Word gets "文档", matching FileTypes.Document. The others use generic descriptions and avoid product names: Excel becomes "表格", Ppt "演示文稿", Psd "设计文件", Exe "可执行程序", Zip "压缩包", and so on. Default becomes "默认". The existing summary on Default, which says the values run from 0 to 13 with no gaps, stays above it and remains true, because no numeric value changes. Casts such as (int)FileTypes.Document and any stored icon ints keep working.

Two places change. The first is the FileIcons body, where each member gets an attribute line while its name and value stay the same. The second is the header comment, which I reword so it explicitly covers the icon labels and now describes the file accurately. I keep the FileIcons members compact, one attribute line above each value. Spreading them out with summaries would make the enum much longer without adding information.

For an example, take FileIcons.Floder. Today, asking its field for a DescriptionAttribute returns null. Afterwards it returns "文件夹". For FileIcons.Pdf, the result goes from null to "PDF". A test should go over every FileIcons value by reflection and assert that each one has a non-empty Description. It should also check that the values are still exactly 0 through 13. That would catch a forgotten attribute when a new icon kind is added later, and any accidental renumbering.

@@ -1,7 +1,8 @@
 /*
  * Declares the option sets for file icons, file naming rules, folder path rules and file-type
- * filters. Each option's user-facing template or label is kept in its Description attribute from
- * System.ComponentModel. FileNameRules and FilePathRules use the same key numbers, so one number
+ * filters. Each option's user-facing template or label, including the display name of every
+ * FileIcons kind, is kept in its Description attribute from System.ComponentModel.
+ * FileNameRules and FilePathRules use the same key numbers, so one number
  * stands for the same token order in both. In FileTypes, None means every type, and Other sits at
  * 1000, apart from the values 0 to 5.
  */
@@ -17,19 +18,33 @@
         /// <summary>
         /// Values run from 0 to 13 with no gaps, one per icon kind.
         /// </summary>
+        [Description("默认")]
         Default = 0,
+        [Description("音频")]
         Audio = 1,
+        [Description("代码")]
         Code = 2,
+        [Description("表格")]
         Excel = 3,
+        [Description("可执行程序")]
         Exe = 4,
+        [Description("文件夹")]
         Floder = 5,
+        [Description("PDF")]
         Pdf = 6,
+        [Description("图片")]
         Pic = 7,
+        [Description("设计文件")]
         Psd = 8,
+        [Description("演示文稿")]
         Ppt = 9,
+        [Description("文本")]
         Text = 10,
+        [Description("视频")]
         Video = 11,
+        [Description("文档")]
         Word = 12,
+        [Description("压缩包")]
         Zip = 13,
     }
 
